Using the earring's operations more than once misbehaves on the second earring. Each call to RegisterForRepair hangs yet another hammer-rebind listener on every dent, so after a few repairs one finished dent rebinds the hammer's animator several times. Calling ChangeBaseColor while a fade is still running starts a second fade alongside the first, and both write the second earring's base color until the older one ends, so the color flickers between two targets. Repeating these calls should behave like a single fresh call. The first call must still do what it does today.

Today RegisterForRepair runs the same steps three times, once per tool. It finds an ItemDrag under Canvas at JewelryMakerMenu/Items, calls ResetDoneTargets and EnableItem, and then walks one impurity group on the second earring. For each child it raises targetsToBeDone and adds the child's Collider2D to targets. The hammer pass also calls AddListener on each dent's event_TargetDone, passing a fresh lambda that calls Rebind on the hammer's Animator. The comment there already says that every call adds another listener per dent, and nothing ever removes one.

The cause is simple. The lambda is a new delegate on every call, so nothing can recognise it later and take it off the event. If a player repairs the earring three times and the second earring has two dents, each dent's event ends up with three listeners. Finishing one dent then rebinds the hammer's Animator three times in a row instead of once. Today that is harmless only because nobody calls the method twice.

ChangeBaseColor has the same kind of flaw. It calls StartCoroutine on ChangeColor and throws away the returned handle. ChangeColor adds 0.05 per step, waits 0.01 s, and lerps. Suppose a gold fade is called and a silver fade follows after about ten steps. The gold coroutine still has about ten steps left and the silver one has about twenty, and both write image.color each frame. The color jumps back and forth between two interpolations until gold finishes. Silver wins in the end only because it started later. There is no way to stop the older fade.

I want one purpose served everywhere: repeated calls replace earlier state instead of adding to it. For the fade I keep the Coroutine returned by StartCoroutine in a field. When a new fade starts, I stop the old one first if the field is not null. The new fade's start color is still read from the JewBase Image at call time, so it starts from whatever color the stopped fade reached, and there is no jump back. I also read the Image once into a local instead of calling Find twice. That does not change which Image is used.

For the listener I considered two fixes. One is to track which dents already got a listener in a set. The other is to keep a single UnityAction instance for the earring and always call RemoveListener before AddListener. RemoveListener on a UnityEvent with a listener it never had does nothing, so remove-then-add is safe and leaves exactly one copy. It also needs no bookkeeping about which dents were seen. That matters if the Dents children ever change between repairs. The action is built once, lazily. It reads a hammer field at invocation time rather than capturing a loop variable. Today the lambda captures the local itemDrag variable and, as the comment notes, still sees the hammer only because the variable is not reassigned afterwards. Reading a field that each registration sets removes that fragility. It rebinds the hammer from the latest registration, which on the first call is exactly the same object as today. This needs UnityAction, so UnityEngine.Events becomes a new using.

While restructuring RegisterForRepair I fold the three copy-pasted tool passes into one helper. It takes the canvas, the tool's name under JewelryMakerMenu/Items and the impurity group path, and it returns the ItemDrag. This belongs to the same purpose. The hammer pass has to be split into target registration and listener attachment so the listener part can be made repeat-safe. Once it is split, the three passes are identical and the helper falls out naturally.

The visible order stays the same. Impurities is activated before any tool is reset, as today; only the canvas Find for the welder moves after it, which cannot matter. Each tool still gets ResetDoneTargets, then EnableItem, then its targets, in welder, cloth, hammer order. The dent listeners are now attached in a second walk over Impurities/Dents after the hammer's targets are added, instead of inside the same loop. Nothing can fire between the two, so the result of a first call is unchanged.

I deliberately leave targets and targetsToBeDone alone. A second call still appends the same colliders and raises the count again, exactly as today. Whether ResetDoneTargets or base.RegisterForRepair clears those is probably decided in ItemDrag and still has to be checked. Skipping duplicates here could leave the count below the number of targets if the count is in fact reset elsewhere. That question has different risks from the listener leak, which is certain from this code alone.

Here are the edge cases. ChangeBaseColor called once behaves exactly as now: the field is null, nothing is stopped, and one fade runs. A fade that has already finished leaves a non-null handle behind. StopCoroutine on a finished coroutine does nothing, so the next call is fine. The handle and the listener action are plain per-component fields, so two earrings in a scene do not share them. SetMainStones and the side stone overrides already just overwrite values, so they are already safe to repeat and need nothing.

Two worked examples. With two dents and RegisterForRepair called twice, the current code leaves two listeners on each dent, four in all, and completing one dent calls Rebind twice. With the new lines each dent holds the single rebindHammer action once, two listeners in all, and completing a dent calls Rebind once. For color, take ChangeBaseColor with gold and then, about ten steps later, with silver. Today both coroutines write the Image until gold's remaining steps run out. With the change, the gold coroutine is stopped at the moment of the second call. Silver lerps from the half-way color the Image holds at that moment, and no later frame is written by gold.

The ChangeColor summary should mention that a stopped fade leaves the Image at the color it reached, since the new ChangeBaseColor relies on that. The file header gets a sentence saying that repeating ChangeBaseColor or RegisterForRepair replaces the earlier fade and hammer listener. The comment about the lambda capturing itemDrag disappears along with the lambda. The comment on counting marks moves into the helper, worded for any impurity.

A test should call RegisterForRepair twice and then invoke event_TargetDone on one dent. It should check that the hammer's Animator is rebound once, for example by counting through an added listener's side effect. It should also check that the first call alone still registers the same tools and colliders as before. A second test should call ChangeBaseColor twice in quick succession and check that, after the fade, the JewBase Image holds the second color. Sampling the color between frames should show it moving only toward that color once the second call has happened.

@@ -3,12 +3,15 @@
  * apply the change to this earring, then repeats it on the secondEarring object. Side stones are
  * set on child Images found by fixed paths, main stones by calling the second earring's own
  * Jewelry component, and the base color through a short fade. RegisterForRepair adds the second
- * earring's impurities as extra targets for three drag tools found under the Canvas.
+ * earring's impurities as extra targets for three drag tools found under the Canvas. Repeating
+ * ChangeBaseColor or RegisterForRepair replaces the earlier fade and hammer listener on the second
+ * earring instead of stacking another one on top.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class JewelryEarring : Jewelry
 {
@@ -17,6 +20,14 @@
     /// Impurities children that are looked up by path below.
     /// </summary>
     public GameObject secondEarring;
+
+    // The fade currently running on the second earring's JewBase, if any.
+    Coroutine secondEarringFade;
+
+    // The hammer that the dent listener rebinds, and the single listener instance that is
+    // removed and added again on every registration.
+    ItemDrag hammer;
+    UnityAction rebindHammer;
 
     public override void SetSideStones1(Sprite sprite)
     {
@@ -49,9 +60,15 @@
     public override void ChangeBaseColor(Color color)
     {
         base.ChangeBaseColor(color);
-        // The fade starts from the second earring's current JewBase color and runs on this
-        // component's coroutine runner.
-        StartCoroutine(ChangeColor(secondEarring.transform.Find("JewBase").GetComponent<Image>(), secondEarring.transform.Find("JewBase").GetComponent<Image>().color, color));
+        // A new fade replaces one that is still running, so two fades never write the second
+        // earring's JewBase color at once. The new fade starts from whatever color the old one
+        // reached and runs on this component's coroutine runner.
+        Image secondBase = secondEarring.transform.Find("JewBase").GetComponent<Image>();
+        if (secondEarringFade != null)
+        {
+            StopCoroutine(secondEarringFade);
+        }
+        secondEarringFade = StartCoroutine(ChangeColor(secondBase, secondBase.color, color));
     }
 
     public override void RegisterForRepair()
@@ -59,45 +76,50 @@
         base.RegisterForRepair();
 
         GameObject canvas = GameObject.Find("Canvas");
-        ItemDrag itemDrag = canvas.transform.Find("JewelryMakerMenu/Items/ItemWelder").GetComponent<ItemDrag>();
         secondEarring.transform.Find("Impurities").gameObject.SetActive(true);
+
+        RegisterTool(canvas, "ItemWelder", "Impurities/BrokenPlaces");
+        RegisterTool(canvas, "ItemCloth", "Impurities/Rust");
+        hammer = RegisterTool(canvas, "ItemHammer", "Impurities/Dents");
+
+        if (rebindHammer == null)
+        {
+            // Reads the hammer field when it fires, so it rebinds the hammer from the latest
+            // registration.
+            rebindHammer = () => hammer.GetComponent<Animator>().Rebind();
+        }
+        foreach (Transform dent in secondEarring.transform.Find("Impurities/Dents"))
+        {
+            // Removing first keeps exactly one listener per dent however often this method runs.
+            TargetCondition_FadeOut fadeOut = dent.GetComponent<TargetCondition_FadeOut>();
+            fadeOut.event_TargetDone.RemoveListener(rebindHammer);
+            fadeOut.event_TargetDone.AddListener(rebindHammer);
+        }
+    }
+
+    /// <summary>
+    /// Resets and enables the drag tool named toolName under JewelryMakerMenu/Items and adds every
+    /// child of impurityGroup on the second earring as one more target for it. Returns the tool.
+    /// </summary>
+    ItemDrag RegisterTool(GameObject canvas, string toolName, string impurityGroup)
+    {
+        ItemDrag itemDrag = canvas.transform.Find("JewelryMakerMenu/Items/" + toolName).GetComponent<ItemDrag>();
         itemDrag.ResetDoneTargets();
         itemDrag.EnableItem();
-        foreach (Transform brokenPlace in secondEarring.transform.Find("Impurities/BrokenPlaces"))
+        foreach (Transform impurity in secondEarring.transform.Find(impurityGroup))
         {
-            // The count of marks this tool must finish grows by one for each broken place, and the
+            // The count of marks this tool must finish grows by one for each impurity, and the
             // matching collider is added to the tool's targets.
             itemDrag.targetsToBeDone++;
-            itemDrag.targets.Add(brokenPlace.GetComponent<Collider2D>());
+            itemDrag.targets.Add(impurity.GetComponent<Collider2D>());
         }
-
-        itemDrag = canvas.transform.Find("JewelryMakerMenu/Items/ItemCloth").GetComponent<ItemDrag>();
-        itemDrag.ResetDoneTargets();
-        itemDrag.EnableItem();
-        foreach (Transform rust in secondEarring.transform.Find("Impurities/Rust"))
-        {
-            itemDrag.targetsToBeDone++;
-            itemDrag.targets.Add(rust.GetComponent<Collider2D>());
-        }
-
-        itemDrag = canvas.transform.Find("JewelryMakerMenu/Items/ItemHammer").GetComponent<ItemDrag>();
-        itemDrag.ResetDoneTargets();
-        itemDrag.EnableItem();
-        foreach (Transform dent in secondEarring.transform.Find("Impurities/Dents"))
-        {
-            itemDrag.targetsToBeDone++;
-            itemDrag.targets.Add(dent.GetComponent<Collider2D>());
-            // The lambda captures the itemDrag variable itself, not its current value. It still
-            // refers to the hammer because itemDrag is not reassigned afterwards. Each call to
-            // this method adds another listener per dent.
-            dent.GetComponent<TargetCondition_FadeOut>().event_TargetDone.AddListener(() => itemDrag.GetComponent<Animator>().Rebind());
-        }
+        return itemDrag;
     }
 
     /// <summary>
     /// Adds 0.05 per step, giving about twenty steps, each waiting at least 0.01 s. Color.Lerp
     /// clamps t to the 0..1 range, so a last progress value slightly above 1 still lands exactly on
-    /// endColor.
+    /// endColor. When the fade is stopped early, the image keeps the color it reached so far.
     /// </summary>
     IEnumerator ChangeColor(Image image, Color startColor, Color endColor)
     {
